The databases and settings collections of the "mellelix.service" section can be extended from code but never shrunk. Admin code can register a database, but it cannot take one out again, and a setting cannot be dropped either. Both collections should let code remove an entry by its name or key. The caller should learn whether anything was actually there to remove, so the change can then be saved.

Today each collection exposes only what its callers have needed so far. ConfigDatabases wraps the protected BaseAdd in a public Add, which the admin code uses to register a new database by name and connection string. ConfigSettings has a string indexer over BaseGet that returns null when a key is missing. Neither class offers a way to take an entry out, because BaseRemove is protected on ConfigurationElementCollection just as BaseAdd is. As a result, an admin tool that can create a database entry has no way to delete it, and a setting such as "RecordLocking" stays in place once it exists.

The fix follows the pattern the file already uses: a small public wrapper over the protected base member, placed in each collection. Each collection gets a Remove that takes the key string, so databases are removed by name and settings by key. Both match the property marked IsKey and the value GetElementKey returns. I considered a Remove that takes the element itself. Callers rarely hold the element, though, and the key is what they already pass to the settings indexer, so a key is the natural argument.

BaseRemove silently ignores a key that is not in the collection. An admin tool that reports "removed" for a name that was never there would be misleading. Each Remove therefore checks BaseGet first and returns a bool: false when nothing matched, true after the entry is gone. A null key also just finds nothing and gives false. If the section came from a read-only configuration, BaseRemove throws, just as BaseAdd would. The admin code probably opens the section through a Configuration object, where the section is editable, so that behaviour can stay as it is. Saving is unaffected: SerializeSection already writes the section in full, so a removed entry simply no longer appears in the output.

Take an example with databases "Main" and "Archive" registered. Today there is no call that drops "Archive". With the new member, Databases.Remove("Archive") returns true and leaves one element, and Databases.Remove("Missing") returns false and leaves the collection untouched. For settings, after Settings.Remove("RecordLocking") returns true, Settings["RecordLocking"] yields null. Record locking then reads as off, because the check in the base class only turns it on for a non-null setting whose value is "On".

A test should add two databases, remove one by name, and check the count and that the other survives. It should confirm that removing an unknown name returns false without changing the count. It should also remove a setting and check that the indexer now returns null. Nothing existing changes: Add, the settings indexer, enumeration over Settings and the serialization override all behave as before.

@@ -80,6 +80,20 @@
         {
             BaseAdd(database);
         }
+
+        /// <summary>
+        /// Removes the database with the given name. BaseRemove is protected and ignores a missing
+        /// key, so this wrapper reports whether a database was actually removed.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (BaseGet(name) == null)
+            {
+                return false;
+            }
+            BaseRemove(name);
+            return true;
+        }
     }
 
     public class ConfigSetting : ConfigurationElement
@@ -120,5 +134,19 @@
         {
             get { return (ConfigSetting)BaseGet(key); }
         }
+
+        /// <summary>
+        /// Removes the setting with the given key and reports whether there was one to remove;
+        /// afterwards the indexer returns null for that key.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (BaseGet(key) == null)
+            {
+                return false;
+            }
+            BaseRemove(key);
+            return true;
+        }
     }
 }
